The created and last-update dates on the card models are tagged datetime, but a card whose dates were never filled in carries 0001-01-01, which a SQL Server datetime column cannot hold. Saving such a card fails on a date nobody entered. All four cards should always give a date their own columns can store. A date that is unset, or earlier than the column allows, should read as the earliest storable date, 1753-01-01, instead of 0001-01-01. Dates within range must come back exactly as they were set, and column names, types and tags must stay as they are.

The trouble sits in the pairing of a column tag with a CLR type. Each card declares its created and last-update dates as a plain DateTime auto-property under a Description of "datetime". A plain DateTime that nobody assigns is DateTime.MinValue, which is 0001-01-01. A SQL Server datetime column begins at 1753-01-01. So the value a fresh card holds for these two columns is one that the declared column type can never accept.

The existing comment on the depot card even records this default: it says an unset row shows DateTime.MinValue. As a description of the property that is accurate, but it presents as harmless something that cannot be written back. The user columns beside the dates do not share the problem, because an unset int is 0 and 0 is a valid int in the database. Only the dates have a default outside their column's range.

The code that builds the insert and update statements belongs to the base class, so I can only infer how the failure surfaces. If the property value goes in as a SqlParameter, SqlClient most likely rejects it with an SqlDateTime overflow before anything reaches the server. If it goes in as text, the server probably refuses the conversion. Either way the save fails, and the message points at a date range rather than at the field somebody forgot.

The callers I know of avoid this by hand. The depot card screen and the corridor card screen both set the created and last-update dates to System.DateTime.Now on the model. That works, but it makes every new caller responsible for a rule that really belongs to the column. A caller that sets only the created date would still be caught out by the other one.

I want the model itself to honour the range its tag declares. Each of the eight date properties gets a private field, the setter stores what it is given, and the getter passes the field through one small helper that raises anything below SqlDateTime.MinValue to that value. The limit comes from System.Data.SqlTypes rather than being typed in as a literal, so it is the framework's own figure for this type, and it lives in the same System.Data library that SqlCommand already comes from.

I considered making the properties nullable, which would express "unset" more honestly. It would change the public type from DateTime to DateTime?, and any caller reading one of these into a DateTime would stop compiling. It would also depend on how the base class treats nullable properties, which I would have to check first. Retagging the columns as datetime2 would widen the range, but it alters the declared schema, and tables that already exist would not follow it. Neither is a reasonable price for this fix.

Filling in the current time as the default is tempting too, since it is what the screens do. I reject it because it invents information: a card whose last-update date was never set would claim to have been updated just now. A date in 1753 is plainly not a real creation or update time, so it still reads as a placeholder to anyone looking at the table, much as 0001-01-01 does in memory today.

Putting the check in the getter rather than assigning a starting value in the constructor matters for two reasons. A constructor body runs after the base constructor, so it could overwrite something the base has already put in place. A starting value also covers only the never-assigned case, whereas a default DateTime can be assigned explicitly, for instance by loading code that turns a database NULL into default(DateTime). With the check on the way out, both routes end at the same storable value.

Take a new corridor card where the caller sets only kr_createdate, to 2024-03-05 14:30. Under the present lines kr_createdate reads 2024-03-05 14:30 and kr_lastupdate reads 0001-01-01 00:00, which the column refuses. Under the new lines kr_createdate still reads 2024-03-05 14:30, because it is not below the limit, and kr_lastupdate reads 1753-01-01 00:00, which the column takes.

The boundary deserves care. The comparison is a strict less-than, so 1753-01-01 00:00 itself comes back untouched, while 1752-12-31 23:59:59 is raised to it. No legitimate data is lost that way, because a datetime column could not have held the earlier value in the first place. The upper end needs nothing: an unset date never lands there, and these are creation and update times.

One consequence is visible to callers: code that tests one of these dates against DateTime.MinValue to detect "unset" will no longer match. I know of no caller that does so, but it is worth a search, and the base class should be checked for the same test in case it skips such values when writing. The attributes stay directly above the public properties, so a reflection pass over properties should find the same names, types and tags. The private fields should not matter to it, since auto-properties already have hidden backing fields. The comment on the depot card has to change as well, because its statement about DateTime.MinValue stops being true.

A test should pin down all four cards, since the same rule is repeated in each and a slip in one would be easy to miss. For every card I would check that both dates read 1753-01-01 on a new instance, that assigning default(DateTime) gives the same result, that the exact limit survives, and that an ordinary date with a time part comes back equal. It should also set the created and last-update dates to different values on one instance, which would expose a getter or setter wired to the wrong field.

@@ -4,11 +4,13 @@
  * to the base constructor. Their properties share one naming scheme, a per-table prefix such as
  * depo_, kr_, ls_ or sdt_ followed by the column name. Each table opens with the same six columns:
  * an id tagged int*, a Guid tagged UNIQUEIDENTIFIER, and created and last-update dates and users.
- * None of these classes has a conversion method, so they hold only property values.
+ * None of these classes has a conversion method, so they hold only property values. Their date
+ * columns never read earlier than a datetime column can store; DatetimeKolonu holds that limit.
  */
 using System;
 using DalleDex.Structure;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 namespace DalleDex.WMS.Kartlar
 {
     public class REEL_DEPOLAR : GenerateTables
@@ -24,14 +26,25 @@
         public Guid depo_guid { get; set; }
         /// <summary>
         /// The date columns here are tagged datetime and the user columns are plain ints. None of
-        /// them is nullable, so an unset row shows DateTime.MinValue and 0 rather than null.
-        /// </summary>
-        [System.ComponentModel.Description("datetime")]
-        public DateTime depo_createdate { get; set; }
+        /// them is nullable, so an unset user column reads 0 and an unset date column reads
+        /// 1753-01-01, the earliest date a datetime column can store, rather than null.
+        /// </summary>
+        [System.ComponentModel.Description("datetime")]
+        public DateTime depo_createdate
+        {
+            get { return DatetimeKolonu.Sinirla(_depo_createdate); }
+            set { _depo_createdate = value; }
+        }
+        private DateTime _depo_createdate;
         [System.ComponentModel.Description("int")]
         public int depo_createuser { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime depo_lastupdate { get; set; }
+        public DateTime depo_lastupdate
+        {
+            get { return DatetimeKolonu.Sinirla(_depo_lastupdate); }
+            set { _depo_lastupdate = value; }
+        }
+        private DateTime _depo_lastupdate;
         [System.ComponentModel.Description("int")]
         public int depo_lastupuser { get; set; }
         [System.ComponentModel.Description("int")]
@@ -51,11 +64,21 @@
         [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
         public Guid kr_guid { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime kr_createdate { get; set; }
+        public DateTime kr_createdate
+        {
+            get { return DatetimeKolonu.Sinirla(_kr_createdate); }
+            set { _kr_createdate = value; }
+        }
+        private DateTime _kr_createdate;
         [System.ComponentModel.Description("int")]
         public int kr_createuser { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime kr_lastupdate { get; set; }
+        public DateTime kr_lastupdate
+        {
+            get { return DatetimeKolonu.Sinirla(_kr_lastupdate); }
+            set { _kr_lastupdate = value; }
+        }
+        private DateTime _kr_lastupdate;
         [System.ComponentModel.Description("int")]
         public int kr_lastupuser { get; set; }
         /// <summary>
@@ -84,11 +107,21 @@
         [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
         public Guid ls_guid { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime ls_createdate { get; set; }
+        public DateTime ls_createdate
+        {
+            get { return DatetimeKolonu.Sinirla(_ls_createdate); }
+            set { _ls_createdate = value; }
+        }
+        private DateTime _ls_createdate;
         [System.ComponentModel.Description("int")]
         public int ls_createuser { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime ls_lastupdate { get; set; }
+        public DateTime ls_lastupdate
+        {
+            get { return DatetimeKolonu.Sinirla(_ls_lastupdate); }
+            set { _ls_lastupdate = value; }
+        }
+        private DateTime _ls_lastupdate;
         [System.ComponentModel.Description("int")]
         public int ls_lastupuser { get; set; }
         [System.ComponentModel.Description("nvarchar-50")]
@@ -133,11 +166,21 @@
         [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
         public Guid sdt_guid { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime sdt_createdate { get; set; }
+        public DateTime sdt_createdate
+        {
+            get { return DatetimeKolonu.Sinirla(_sdt_createdate); }
+            set { _sdt_createdate = value; }
+        }
+        private DateTime _sdt_createdate;
         [System.ComponentModel.Description("int")]
         public int sdt_createuser { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime sdt_lastupdate { get; set; }
+        public DateTime sdt_lastupdate
+        {
+            get { return DatetimeKolonu.Sinirla(_sdt_lastupdate); }
+            set { _sdt_lastupdate = value; }
+        }
+        private DateTime _sdt_lastupdate;
         [System.ComponentModel.Description("int")]
         public int sdt_lastupuser { get; set; }
         [System.ComponentModel.Description("nvarchar-50")]
@@ -145,4 +188,16 @@
         [System.ComponentModel.Description("nvarchar-250")]
         public string sdt_aciklama { get; set; }
     }
+    /// <summary>
+    /// A datetime column starts at 1753-01-01, while an unset DateTime is 0001-01-01. Anything
+    /// earlier than the column allows is raised to that first storable date.
+    /// </summary>
+    internal static class DatetimeKolonu
+    {
+        private static readonly DateTime EnErken = SqlDateTime.MinValue.Value;
+        public static DateTime Sinirla(DateTime deger)
+        {
+            return deger < EnErken ? EnErken : deger;
+        }
+    }
 }
